The ConfigMap step breaks down when the whole values field is bound to an expression such as `#{Project.Settings}` instead of holding JSON typed into the step. The raw expression text is passed on as if it were the key/value JSON, so the JSON kept in the variable never reaches configmap.yml. A values field given entirely by an expression should produce the same ConfigMap as the JSON it stands for, including when individual values contain their own expressions or resolve to text with quotes. Fields that hold JSON directly, or are unset, must behave as they do today.

The ConfigMap model takes its data from one call: WithUnevaluatedJsonKeyValues receives whatever GetRaw returns for the ConfigMapValues variable, and the variable collection goes in next to it through WithVariables. That arrangement suits JSON typed into the step, because the JSON is parsed with its expressions intact and each value is probably evaluated afterwards. It does not suit a field that is itself an expression. GetRaw does no evaluation, so the text handed over as JSON is the expression, and nothing in this method resolves it first.

Take a field holding `#{Project.Settings}`, where Project.Settings is `{"greeting":"Hello #{Customer}"}`. Under the present lines the builder is given the literal text `#{Project.Settings}`, which is not a JSON object. The name right above it is read with Get, so an expression works there and fails for the values. I expect the builder to reject that text when it parses it; how exactly it fails still has to be checked, but it has no usable key/value pairs in any case.

The obvious remedy is to swap GetRaw for Get, and I don't want that. Evaluating the whole text first substitutes values into JSON without escaping them. If Customer is `Ann "Annie" Lee`, the example becomes a string with bare quotes in the middle and stops being valid JSON. That would also break fields that hold JSON directly and work now. The method name WithUnevaluatedJsonKeyValues says the same thing: it wants the JSON before evaluation. So when the field is nothing but a reference to another variable, I follow the reference and read that variable raw too. The builder then gets `{"greeting":"Hello #{Customer}"}`, exactly as if it had been typed into the step.

Not every expression is a plain reference. A field such as `#{if UseProxy}{"proxy":"on"}#{/if}` has no single variable to follow, and neither does a reference with a filter. For those I fall back to Get on the field itself, which gives `{"proxy":"on"}` when UseProxy is true. The cost is that inner expressions are evaluated before parsing, so quotes in a substituted value can still spoil the JSON there, and the builder may evaluate the outcome once more. I accept that, because today such a field passes on its template text unresolved. The same fallback covers a reference whose name has no raw value of its own, since the evaluator may still understand it.

References can chain, so I keep following until I reach text that doesn't open with an expression. Two variables that point at each other would loop forever, so I remember the names already followed, ignoring case, and hand a repeated one to the evaluator. The test for an expression is that the text, after leading whitespace, starts with `#{`. A JSON object starts with `{`, so inline JSON can't be mistaken for one however many expressions it contains. That text is returned untouched, as is a null from an unset field, which keeps today's input to the builder in both cases.

Little else has to move. The name, labels, script variables and the attaching of configmap.yml don't depend on how the values are found. The comment above the builder says the values are simply read with GetRaw, and the summary at the top speaks of the raw value JSON; both need to describe the new rule. The parsing of references needs the regular expression namespace, and the ordinal comparisons need System.

Tests should pin what lands in configmap.yml. An inline object and a reference to a variable holding the same object should give the same data, with a quoted value in Customer so that early evaluation would be caught. I would add a two-step chain, a conditional expression around the JSON, a pair of variables referring to each other that must terminate, and an unset field that still behaves as it does now.

@@ -2,12 +2,15 @@
  * Builds the command for the step that configures and applies a Kubernetes ConfigMap. GetCommand
  * first rejects unsupported target types and then builds a run-script command carrying both the
  * PowerShell and Bash deployment scripts, the computed ConfigMap name, the labels as JSON and an
- * enabled flag. A ConfigMap model is then built from the same name, the raw value JSON, the
- * variables and the labels, and attached as configmap.yml.
+ * enabled flag. A ConfigMap model is then built from the same name, the value JSON (raw where
+ * possible, and looked up when the field is an expression), the variables and the labels, and
+ * attached as configmap.yml.
  */
 namespace Octopus.Kubernetes.ActionHandler;
 
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Octopus.Extensibility.Actions;
 using Octopus.Kubernetes.Resources.Configmap;
@@ -19,6 +22,9 @@
 
 class KubernetesDeployConfigMapActionHandler : KubernetesBaseActionHandler, IActionHandler
 {
+    // Matches text that is nothing but a reference to one other variable, such as #{Name}.
+    static readonly Regex SingleReference = new Regex(@"^\s*#\{(?<name>[^{}|]+)\}\s*$");
+
     public override string Id => "Octopus.KubernetesDeployConfigMap";
     public string Name => "Configure and apply a Kubernetes ConfigMap";
     public string Description => null;
@@ -49,11 +55,11 @@
             .WithVariable("Octopus.Action.KubernetesContainers.ComputedLabels", JsonConvert.SerializeObject(GetLabels(context)))
             .WithVariable("Octopus.Action.KubernetesContainers.KubernetesConfigMapEnabled", bool.TrueString);
 
-        // The values are read with GetRaw rather than Get, and the variable collection is passed
+        // The values stay unevaluated where possible, and the variable collection is passed
         // alongside them. GetLabels is called a second time here with the same context.
         var configMap = new ConfigMapBuilder()
             .WithName(context.Variables.Get("Octopus.Action.KubernetesContainers.ConfigMapName"))
-            .WithUnevaluatedJsonKeyValues(context.Variables.GetRaw("Octopus.Action.KubernetesContainers.ConfigMapValues"))
+            .WithUnevaluatedJsonKeyValues(GetConfigMapValuesJson(context))
             .WithVariables(context.Variables)
             .WithLabels(GetLabels(context))
             .Build();
@@ -63,4 +69,35 @@
         BuildConfigMapFile(configMap, commandBuilder);
         return commandBuilder;
     }
+
+    static string GetConfigMapValuesJson(IActionHandlerContext context)
+    {
+        const string valuesVariable = "Octopus.Action.KubernetesContainers.ConfigMapValues";
+
+        var values = context.Variables.GetRaw(valuesVariable);
+        if (values == null || !StartsWithExpression(values))
+            return values;
+
+        // The whole field is an expression. Plain references are followed in raw form, so that
+        // expressions inside the JSON are not substituted before it is parsed.
+        var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reference = SingleReference.Match(values);
+        while (reference.Success && followed.Add(reference.Groups["name"].Value.Trim()))
+        {
+            values = context.Variables.GetRaw(reference.Groups["name"].Value.Trim());
+            if (values == null)
+                break;
+            if (!StartsWithExpression(values))
+                return values;
+            reference = SingleReference.Match(values);
+        }
+
+        // Conditionals, filters and references that lead nowhere are left to the evaluator.
+        return context.Variables.Get(valuesVariable);
+    }
+
+    static bool StartsWithExpression(string value)
+    {
+        return value.TrimStart().StartsWith("#{", StringComparison.Ordinal);
+    }
 }
